A property transition can end up running backwards. If its end time lies before its start time, Duration reports a negative number, and assigning a negative Duration quietly moves the end in front of the start. Building, cloning or copying a transition passes the reversed times on unchanged.

A transition should never have a negative length. One that would end before it starts should count as having zero length at its start time, whether it is built, cloned, copied, resized or just asked for its duration. Correctly ordered times must behave as they do now, and both times must stay directly assignable.

PropertyTransition keeps two independent floats, StartTime and EndTime, and derives Duration as their difference. Nothing relates the two values to each other. With StartTime at 0.5 and EndTime at 0.25, the getter returns -0.25, which is not a length at all. Whatever consumes a duration, most likely tween code, probably expects zero or more, so the class that defines the value is the right place to guarantee it.

The setter can create that state on its own. It stores StartTime + value without looking at the sign, so with StartTime 0.5 an assignment of -0.75 leaves EndTime at -0.25, before the start and even before time zero. The five-argument constructor stores whatever pair it receives, CopyValuesFrom takes both times over as they are, and both Clone methods go through that constructor. So once a reversed range exists, every copy inherits it.

The first decision is what a reversed range should mean. Swapping the two times would give a positive length, but it would also move the start, and for an assigned Duration of -0.75 it would invent a transition running from -0.25 to 0.5 that nobody asked for. The setter already treats StartTime as the anchor and moves only EndTime. Following that, I collapse the range onto its start: the end becomes equal to the start and the length is zero. Zero length is already a meaningful state, since the program's transition test expects an end minus start of 0 in one case.

Throwing on a reversed pair is the other obvious choice, and I reject it. The times can be dragged or loaded from saved data, and a transition with its ends crossed is a poor reason to fail a load or break an interaction. Collapsing gives a harmless result, and the person editing can still stretch the transition again afterwards.

I also considered turning StartTime and EndTime into properties that enforce the order on every write. That has a nasty ordering problem: moving a transition from 0 to 0.5 over to 1 to 1.5 by writing the start first would pass through a temporarily reversed state, and an enforcing setter would alter one of the values midway. It would also break any caller that passes a field by reference. The fields therefore stay plain and assignable, and the rule applies where a pair is taken in as a whole or turned into a length.

One small private helper, GetOrderedEndTime, holds the rule: it returns the start when the end is smaller, and the end otherwise. The constructor, CopyValuesFrom and both Duration accessors use it. The getter has to use it as well, precisely because the fields can still be written in any order; otherwise a direct write of EndTime would bring the negative length straight back. For 0.5 and 0.25 the getter now computes 0.5 - 0.5 and returns 0. Assigning -0.75 with StartTime 0.5 now leaves EndTime at 0.5.

Ordered input takes the same arithmetic as before. With StartTime 0.2, assigning 0.5 still gives an EndTime of 0.7, and equal times still give 0. The comparison is strict, so a NaN end is not seen as smaller and passes through the helper just as it passes through today; I have no reason to give it a new meaning here. Relative changes to a reversed transition also become sensible: from 0.5 and 0.25, adding 0.1 to Duration starts from 0 and ends at about 0.6, where today it ends at about 0.35 and is still reversed.

There is one consequence for callers. A clone of a reversed transition no longer carries the same EndTime as its source, so the two are not identical, and I say so in the comment on Clone. The change commands hold old and new transition values, probably obtained by cloning, so undoing a change made to a reversed transition would bring back the collapsed range instead of the reversed one. I think that is right, since the reversed state is the fault, but it is worth knowing.

Saved data keeps its shape. The serialised form reads StartTime and EndTime directly, so no format is involved, and a reversed pair assigned straight to the fields is still stored as it stands until it is copied or resized. Code that subtracts the two fields itself, without asking for Duration, can still see a negative number in that situation; the comment on the fields points to Duration for this reason.

A test should pin down the reversed constructor call, a reversed pair written directly to the fields and read through Duration, a negative Duration assignment, and a copy and a clone taken from a reversed source. In each case StartTime must be untouched and the length must be 0. Alongside these, an ordered pair such as 0.25 to 0.75 should come through construction, copying and cloning with both times exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Describes how one named property of one named item animates, with absolute start and end times
  * and an easing, and checks whether that property's value really differs between a source item and
- * its counterpart. Duration is derived from the two times. Copies, clones and equality all work on
- * the same fields.
+ * its counterpart. Duration is derived from the two times and is never negative: a transition that
+ * would end before it starts counts as having zero length at its start time. Copies, clones and
+ * equality all work on the same fields.
  */
 using System;
 using Assets.Brabedex.Scripts.Easing;
@@ -18,8 +19,18 @@
 		public readonly string PropertyName;
 		public readonly string ItemName;
 
+		/// <summary>
+		/// Can be written freely and in any order together with EndTime, so the two may be reversed
+		/// for a while. Use Duration for the length, since it never reports less than 0.
+		/// </summary>
 		public float StartTime;
+
+		/// <summary>
+		/// An absolute time, not an offset from StartTime. An end before StartTime counts as an end
+		/// at StartTime.
+		/// </summary>
 		public float EndTime;
+
 		public EasingData EasingData = Easings.Default;
 
 		/// <summary>
@@ -37,13 +48,17 @@
 			EndTime = TransitionConstants.DefaultTime;
 		}
 
+		/// <summary>
+		/// An endTime before startTime is replaced by startTime, which gives a transition of zero
+		/// length.
+		/// </summary>
 		public PropertyTransition(string propertyName, string itemName, float startTime, float endTime,
 			EasingData data)
 		{
 			PropertyName = propertyName;
 			ItemName = itemName;
 			StartTime = startTime;
-			EndTime = endTime;
+			EndTime = GetOrderedEndTime(startTime, endTime);
 			EasingData = data;
 		}
 
@@ -67,11 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the transition, 0 when EndTime lies before StartTime.
+		/// </summary>
 		public float Duration
 		{
-			get { return EndTime - StartTime; }
+			// The fields can be assigned directly, so their order has to be checked on reading too.
+			get { return GetOrderedEndTime(StartTime, EndTime) - StartTime; }
 			// Moves only EndTime: with StartTime 0.2, setting Duration to 0.5 gives EndTime 0.7.
-			set { EndTime = StartTime + value; }
+			// A negative value puts EndTime at StartTime.
+			set { EndTime = GetOrderedEndTime(StartTime, StartTime + value); }
+		}
+
+		/// <summary>
+		/// Collapses a reversed range onto its start. The start is the fixed point because changing
+		/// Duration never moves it either.
+		/// </summary>
+		private static float GetOrderedEndTime(float startTime, float endTime)
+		{
+			return endTime < startTime ? startTime : endTime;
 		}
 
 
@@ -93,12 +122,13 @@
 		}
 
 		/// <summary>
-		/// The names are readonly, so only the timing and easing are taken over.
+		/// The names are readonly, so only the timing and easing are taken over. Reversed times
+		/// arrive as a zero length transition at the start time of the given value.
 		/// </summary>
 		public void CopyValuesFrom(PropertyTransition value)
 		{
 			StartTime = value.StartTime;
-			EndTime = value.EndTime;
+			EndTime = GetOrderedEndTime(value.StartTime, value.EndTime);
 			EasingData = value.EasingData;
 		}
 
@@ -111,6 +141,10 @@
 			return new PropertyTransition(propertyName, itemName, StartTime, EndTime, EasingData);
 		}
 
+		/// <summary>
+		/// Goes through the constructor, so a transition with reversed times yields a zero length
+		/// clone whose EndTime differs from the original.
+		/// </summary>
 		public PropertyTransition Clone()
 		{
 			return new PropertyTransition(PropertyName, ItemName, StartTime, EndTime, EasingData);
